The lane change test plots both yaw rate channels, IMU and twin antenna, on the default graph, yet the results table says nothing about them. Its default extra columns describe only the range channel, so anyone comparing runs has to read yaw rate peaks off the curves by eye. Please have the default results also report the lowest and highest yaw rate of each run, separately for each of the two channels, as columns 8 to 11 after the existing extras. The existing range columns should keep their numbers, order and values, and the default graph should stay as it is.

The view model hands the host a set of default displays, and yaw rate is treated unevenly between them. The second graph axis is built from a list holding ChannelNames.IMUYawRate and ChannelNames.TwinAntennaYawRate, so both signals are drawn by default. The sequence of extra result columns yields four entries, numbered 4 to 7, and every one of them wraps VBoxChannel2.Gps_Range_N. Nothing in that sequence mentions yaw rate, so the table carries no default figure for a signal that the graph considers worth showing.

That matters because a table is where runs are compared. A lane change turns the vehicle one way and then back, so the interesting yaw rate figures are the extremes, and those last only a moment. Reading them from a curve is slow and imprecise, and doing it for several runs is worse. The same sequence already reports a minimum and a maximum for the range channel, so the mechanism I need is in use a few lines above where the new columns belong.

I report both the minimum and the maximum rather than a single peak. If yaw rate is signed, as is usual for such a channel, the two halves of the manoeuvre land on opposite sides of zero, and a maximum alone would describe only one of them. The start and end values that the range columns also carry add little here: a vehicle entering and leaving the manoeuvre in a straight line should be near zero at both ends. Two figures per channel keep the table readable.

I keep the IMU and the twin antenna apart instead of picking one or merging them. The graph already offers both without preferring either, and they are separate measurements of the same motion, so a combined figure would hide a disagreement between them. That gives four new columns: 8 and 9 for the IMU minimum and maximum, 10 and 11 for the twin antenna minimum and maximum. Minimum comes before maximum in each pair, matching the order of columns 6 and 7.

Take a run where the IMU channel swings between -10 and 12 and the twin antenna channel between -9 and 11. Today the sequence yields four entries for that run, all about range, and none of those four yaw figures appears among them. With the new columns it yields eight: the first four are the same range entries, then column 8 asks for the minimum and should show -10, column 9 the maximum and should show 12, column 10 shows -9 and column 11 shows 11. A run that only turns one way, say between 0 and 8 on the IMU, gives 0 and 8 in columns 8 and 9.

The graph and the table must refer to exactly the same signals, otherwise a peak in the table could fail to match the curve beside it. The yaw rate channels are built with a ChannelNames value first and an empty third argument, unlike the range channel, which has an empty name and a VBoxChannel2 value. Copying that less obvious form into four more places invites a slip, so I give each yaw rate channel one small private creator and let both the graph axis and the columns call it. The graph receives the same two channels in the same order as before.

Those creators return a new object on each call rather than a shared static instance. The header comment promises that each enumeration builds fresh channel objects, and the present range columns go further by constructing a separate channel for every entry. I do not know that the host leaves these objects untouched, so I keep that behaviour for the minimum and maximum of one channel as well.

I considered a yaw rate gauge on the dashboard, which has two angular gauges by default according to the header. A gauge shows the current value, so it does not answer the question of how large the peak was, and it would need screen space whose limits I would have to guess. I also leave out a switch for turning the columns off: the graph shows these channels unconditionally, and the table can follow the same rule.

Two points still have to be checked against the rest of the program. The existing comment places the run result's own columns at 1.0 and 3.0, so 8 to 11 are probably free, but that deserves a look at the result type. A vehicle without one of the two sources probably gets empty cells in that pair, as it presumably gets no curve on the graph today, and this is worth confirming with a file that lacks the channel. LaneChangeTestService takes this view model as a type argument, and since the class name and its base stay put, it needs no change.

A test should enumerate the extra columns and pin down eight entries in number order, with the first four still on Gps_Range_N as end, start, minimum and maximum. It should then check that 8 and 9 refer to the IMU channel and 10 and 11 to the twin antenna channel, each as minimum then maximum. A second check on the graph axes should confirm that the yaw rate axis still holds both channels, IMU first. The comments that count the columns and tie them to one channel become false, so they change too.

@@ -1,10 +1,10 @@
 /*
  * Describes the lane change test plugin to the host. It supplies a title and description from
  * resources and the ADAS category, and it opens no settings dialog when the plugin is added. It
- * also gives default displays: two graph Y axes, two angular dashboard gauges and four extra
- * result columns taken from one channel. The three display sequences are iterators, so each
- * enumeration builds fresh channel objects. The class is a DataContract and a plugin view model
- * for product BAW.
+ * also gives default displays: two graph Y axes, two angular dashboard gauges and eight extra
+ * result columns, four taken from the range channel and two from each of the yaw rate channels.
+ * The three display sequences are iterators, so each enumeration builds fresh channel objects.
+ * The class is a DataContract and a plugin view model for product BAW.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -25,6 +25,32 @@
     public class LaneChangeTestViewModel : MultipleRunsTestViewModel<LaneChangeTestResult, LaneChangeLineResult>
     {
        
+        #region Yaw Rate Channels
+
+        // The graph and the result columns both take their yaw rate channels from here, so a peak in
+        // the results always belongs to a curve on the graph. These channels are named through
+        // ChannelNames with an empty third argument, the reverse of how Gps_Range_N is given below.
+
+        /// <summary>
+        /// Creates the channel for the yaw rate measured by the IMU.
+        /// </summary>
+        /// <returns>A new channel object on every call.</returns>
+        private static MelmevoChannel CreateIMUYawRateChannel()
+        {
+            return new MelmevoChannel(ChannelNames.IMUYawRate, 0, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates the channel for the yaw rate measured by the twin antenna.
+        /// </summary>
+        /// <returns>A new channel object on every call.</returns>
+        private static MelmevoChannel CreateTwinAntennaYawRateChannel()
+        {
+            return new MelmevoChannel(ChannelNames.TwinAntennaYawRate, 0, string.Empty);
+        }
+
+        #endregion Yaw Rate Channels
+
         #region Properties
 
         public override string Description
@@ -60,10 +86,9 @@
                 // The first axis holds one channel, given by its VBoxChannel2 value with an empty
                 // name; the second axis groups both yaw rate channels in one list.
                 yield return new DefaultYAxisChannel(new MelmevoChannel(string.Empty, 0, VBoxChannel2.Gps_Range_N));
-                // These channels are named through ChannelNames with an empty third argument, the
-                // reverse of how Gps_Range_N is given above.
-                yield return new DefaultYAxisChannel(new List<MelmevoChannel> { new MelmevoChannel (ChannelNames.IMUYawRate, 0, string.Empty),
-                    new MelmevoChannel (ChannelNames.TwinAntennaYawRate, 0, string.Empty)});
+                // The lowest and highest values of these two channels are also result columns.
+                yield return new DefaultYAxisChannel(new List<MelmevoChannel> { CreateIMUYawRateChannel(),
+                    CreateTwinAntennaYawRateChannel()});
             }
         }
 
@@ -82,13 +107,19 @@
         {
             get
             {
-                // Four columns from the same Gps_Range_N channel, numbered 4 to 7, take in turn
-                // its end value, start value, minimum and maximum. They follow the run result's
-                // own columns 1.0 and 3.0.
+                // The first four columns, numbered 4 to 7, come from the same Gps_Range_N channel
+                // and take in turn its end value, start value, minimum and maximum. They follow
+                // the run result's own columns 1.0 and 3.0. The yaw rate columns come after them.
                 yield return new TestConfigBasedColumnInfo(new ChannelInfo(new MelmevoChannel(string.Empty, 0, VBoxChannel2.Gps_Range_N)), new ResultColumnAttribute(4), eAggregateMode.EndValue);
                 yield return new TestConfigBasedColumnInfo(new ChannelInfo(new MelmevoChannel(string.Empty, 0, VBoxChannel2.Gps_Range_N)), new ResultColumnAttribute(5), eAggregateMode.StartValue);
                 yield return new TestConfigBasedColumnInfo(new ChannelInfo(new MelmevoChannel(string.Empty, 0, VBoxChannel2.Gps_Range_N)), new ResultColumnAttribute(6), eAggregateMode.Minimum);
                 yield return new TestConfigBasedColumnInfo(new ChannelInfo(new MelmevoChannel(string.Empty, 0, VBoxChannel2.Gps_Range_N)), new ResultColumnAttribute(7), eAggregateMode.Maximum);            
+                // Columns 8 to 11 give the minimum and maximum of each yaw rate channel. Both are
+                // needed because a lane change turns the vehicle one way and then back.
+                yield return new TestConfigBasedColumnInfo(new ChannelInfo(CreateIMUYawRateChannel()), new ResultColumnAttribute(8), eAggregateMode.Minimum);
+                yield return new TestConfigBasedColumnInfo(new ChannelInfo(CreateIMUYawRateChannel()), new ResultColumnAttribute(9), eAggregateMode.Maximum);
+                yield return new TestConfigBasedColumnInfo(new ChannelInfo(CreateTwinAntennaYawRateChannel()), new ResultColumnAttribute(10), eAggregateMode.Minimum);
+                yield return new TestConfigBasedColumnInfo(new ChannelInfo(CreateTwinAntennaYawRateChannel()), new ResultColumnAttribute(11), eAggregateMode.Maximum);
             }
         }
 
